Real numbers in DMIS programs can only be read in plain decimal form. A value such as 2.54E1 or 1.5e-3 is cut short: the scanner reports success with 2.54 or 1.5 and leaves the exponent behind as stray text, so the number is wrong and whatever reads next trips over the rest. Please accept an exponent in upper or lower case, with an optional sign, written directly against the number. Plain numbers must read exactly as they do now, and an E that does not begin an exponent must stay unread. A value too large for a double should be refused, not thrown on.

scan_positive_real builds a number from two digit runs, joins them with a dot and hands the text to double.Parse under InvariantCulture. Its summary says outright that there is no exponent. The awkward part is how it ends: once the digits are read, result is true and the method returns success, whatever character follows. An exponent therefore isn't rejected at the number. It is silently split off, and the caller holds a mantissa that looks like a complete value.

Take 2.54E1. Today the integral run is 2, the fraction is 54, double.Parse gets 2.54, and the method returns true with E1 still waiting in the input. With the exponent read, the text becomes 2.54E1 and the value is 25.4 with nothing left over. Scaled values of this sort are a normal way for software to write very small or very large reals, so being off by a power of ten and then failing on the leftovers is a poor outcome for an ordinary literal.

The reading belongs inside scan_positive_real, while the IGNORE_NONE mode is still in force, because the exponent has to touch the number. I could do it in scan_real instead, but then a caller of the unsigned form would keep the gap, and the mantissa would already be a double that I'd have to multiply by a power of ten. That adds rounding which a single parse of the whole text avoids. So I want a small helper next to scan_digits that returns the exponent as text, and scan_real gains the feature simply by calling the positive form.

The delicate input is an E that isn't an exponent. Relational operators are written between dots, and DMSParser matches EQ among others, so 12.EQ.5 is a realistic sequence. There the dot after 12 is taken by the number and the next character is E. The helper consumes that E, finds Q where it needs a digit, and leaves through pop_state(false), which by the way the scan methods use it should put the position back before the E. The number is 12 and EQ.5 remains, exactly as now. That the number swallows the operator's dot is a separate question, and I'm leaving it alone.

The same rollback covers 12E, 12E+ and 12E-, which all read as 12 with the letter and any sign unread. A form like 12.E3 works too: the fraction falls back to 0 and the value is 12000. A blank ends the number, so 12 E3 still gives 12. The exponent accepts a plus or a minus but not both, the same rule scan_real applies to its leading sign.

Exponents also make it easy to write something no double can hold. For 1E999, double.Parse either throws OverflowException or yields infinity, depending on the runtime, and neither is useful to a scanner that reports failure by returning false. For the exponent form I therefore use double.TryParse, refuse infinity as well, and reset the out value to 0. A number without an exponent still goes through the same double.Parse call with the same text, so its value and its exceptions do not move.

One thing outside this method needs checking. If the parser tries an integer before a real, 12E3 would probably still be read as the integer 12. A literal with a fraction most likely reaches the real scanner first already, since 12.5 would otherwise suffer the same fate, so I expect the order to be right, but I'd confirm it with a program run through DMSParser.

Tests should pin 2.54E1 as 25.4, 1.5e-3 as 0.0015, -1.5E+2 as -150 and .5E1 as 5. They should also pin that 12.EQ.5 gives 12 and leaves EQ.5, that 12E+ gives 12 and leaves E+, that 1E999 returns false, and that 12, 12. and 12.50 are unchanged.

@@ -137,6 +137,33 @@
             return pop_state(a_digits != string.Empty);
         }
 
+        /// <summary>
+        /// Reads an exponent that directly follows a number: 'E' or 'e', an optional sign and at
+        /// least one digit. a_exponent receives it in a form double.TryParse accepts, such as
+        /// "E-3"; when there is no complete exponent it is empty and the result is false.
+        /// </summary>
+        protected bool scan_exponent( out string a_exponent)
+        {
+            string l_digits;
+            a_exponent = string.Empty;
+            push_state();
+            push_read_mode(tptScannerModeRead.IGNORE_NONE);
+            bool result = match_char('E') || match_char('e');
+            if (result)
+            {
+                bool result_sign = match_char('-');
+                if (!result_sign)
+                    match_char('+');
+                // Without a digit the 'E' belongs to something else, such as the 'EQ.' in
+                // '12.EQ.5'.
+                result = scan_digits(out l_digits);
+                if (result)
+                    a_exponent = (result_sign ? "E-" : "E") + l_digits;
+            }
+            pop_read_mode();
+            return pop_state(result);
+        }
+
         public bool scan_positive_int( out int a_val)
         {
             push_state();
@@ -168,8 +195,9 @@
         }
 
         /// <summary>
-        /// Accepts '.5', '12', '12.' and '12.50', with no exponent; a missing integral or
-        /// fractional part stays "0" and the pieces are joined as integral.fraction.
+        /// Accepts '.5', '12', '12.' and '12.50', each optionally followed by an exponent as in
+        /// '12.50E-3'; a missing integral or fractional part stays "0" and the pieces are joined
+        /// as integral.fraction plus the exponent.
         /// </summary>
         public bool scan_positive_real( out double a_val)
         {
@@ -191,16 +219,33 @@
                 l_fraction=(match_char('.') && scan_digits(out l_fraction)) ? l_fraction : "0";
                 result=true;
             }
+            string l_exponent = string.Empty;
+            if (result)
+                scan_exponent(out l_exponent);
             pop_read_mode();
             if (result)
             {
                 // InvariantCulture keeps '.' as the decimal separator whatever the machine locale;
                 // "12" + "." + "50" parses to 12.5.
-                a_val = double.Parse(l_integral + "." + l_fraction, CultureInfo.InvariantCulture);
+                string l_number = l_integral + "." + l_fraction;
+                if (l_exponent == string.Empty)
+                    a_val = double.Parse(l_number, CultureInfo.InvariantCulture);
+                else
+                {
+                    // A value beyond the range of double, such as '1E999', is refused.
+                    result = double.TryParse(l_number + l_exponent, NumberStyles.Float, CultureInfo.InvariantCulture, out a_val)
+                        && !double.IsInfinity(a_val);
+                    if (!result)
+                        a_val = 0;
+                }
             }
             return pop_state(result);
         }
 
+        /// <summary>
+        /// An optional sign followed by the forms scan_positive_real accepts, exponent included:
+        /// '-1.5E+2' gives -150.
+        /// </summary>
         public bool scan_real( out double a_val)
         {
             push_state();
